After a gamma magnitude is applied, there is no way to apply that same magnitude again with different apply options. The caller must track and resend the value. The user should be able to repeat the last gamma adjustment with the current options.

Today `ApplyGammaAdjustments` rounds the incoming double and passes it straight to `ApplyEffect` in a new `GammaSettings`, together with the `applyOptions` current at that moment. The rounded magnitude is then gone. The program lets the view change the apply options through `ChangeApplyOptions` on this view model. A user who picks a gamma, then switches options and wants the same adjustment on the new target has to send the magnitude again through `ApplyGammaAdjustmentsCommand`. Whatever control supplied it may no longer hold that value.

I'll keep the last rounded magnitude in a nullable int field and add a parameterless command that rebuilds `GammaSettings` from it with the options current at execution. I store the rounded int rather than the raw double, so a repeat gives exactly the value that was used before and the rounding is not run a second time. I considered a can-execute predicate tied to whether a value exists. MvvmLight's `RelayCommand` does not always requery by itself, and the field is typed as `ICommand`, so raising the change would be awkward. A guard inside the method that does nothing when no magnitude is stored is simpler and is always safe to bind.

Edge cases: before any application, `_lastAppliedGamma` is null and the new command is a no-op. The existing command keeps its signature, its ties-to-even rounding and its use of the apply options at execution time. Its only new side effect is recording the value. The stored magnitude is not cleared by the reset action, because that action lives in the base class. Reapplying after a reset therefore brings back the last applied magnitude, which I think is acceptable for a "repeat" action. A test should check that reapplying before any apply calls nothing. It should also check that reapplying after an apply uses the stored magnitude with the newer options.

Example: executing `ApplyGammaAdjustmentsCommand` with 8.5 gives `GammaSettings(8, options)`, as it does now, and also stores 8. If the options then change and the reapply command runs, the result is `GammaSettings(8, newOptions)`. Today that needs 8.5 or 8 to be resent by the caller. With 9.5, 10 is stored and reapplied.

@@ -29,6 +29,12 @@
 
         /// <summary>Backing field for apply gamma adjustments.</summary>
         private ICommand _applyGammaAdjustmentsCommand;
+
+        /// <summary>Backing field for reapplying the last gamma magnitude.</summary>
+        private ICommand _reapplyGammaCommand;
+
+        /// <summary>Last gamma magnitude applied, or null when none has been applied yet.</summary>
+        private int? _lastAppliedGamma;
        
         #endregion
 
@@ -72,6 +78,13 @@
             // effect when the command runs are the ones used.
             get { return _applyGammaAdjustmentsCommand ?? (_applyGammaAdjustmentsCommand = new RelayCommand<double>(ApplyGammaAdjustments)); }
         }
+
+        /// <summary>Gets the command to reapply the last gamma magnitude with the current apply options.</summary>
+        public ICommand ReapplyGammaCommand
+        {
+            // Does nothing until a gamma magnitude has been applied.
+            get { return _reapplyGammaCommand ?? (_reapplyGammaCommand = new RelayCommand(ReapplyGamma)); }
+        }
         #endregion
       
         #region methods
@@ -96,8 +109,23 @@
         /// <param name="gamma">Gamma magnitude to apply.</param>
         private void ApplyGammaAdjustments(double gamma)
         {
+            // Remember the rounded magnitude so it can be reapplied later.
+            _lastAppliedGamma = (int)Math.Round(gamma);
+
             // Apply the settings through a call to the applyeffect function.
-            ApplyEffect(new GammaSettings((int)Math.Round(gamma), applyOptions));
+            ApplyEffect(new GammaSettings(_lastAppliedGamma.Value, applyOptions));
+        }
+
+        /// <summary>Reapplies the last gamma magnitude with the current apply options.</summary>
+        private void ReapplyGamma()
+        {
+            // Nothing has been applied yet, so there is nothing to reapply.
+            if (!_lastAppliedGamma.HasValue)
+            {
+                return;
+            }
+
+            ApplyEffect(new GammaSettings(_lastAppliedGamma.Value, applyOptions));
         }
 
         #endregion
